The Options dialog tests only cover part of what the dialog promises. Cancel is checked for opacity but not for colour scale edits, so nothing shows that a cancelled edit is discarded rather than saved. Nothing checks that reopening the dialog after OK shows the kept slider value and scale. Nothing checks that OK with the slider left alone keeps the window's opacity. The "slider previews opacity" check is also copied by hand into each test. The tests should cover these cases so a regression in any of them is caught.

The test class drives the Options dialog through the window's menu. `ShowOptions` installs an answerer before the menu click, and `Slide` moves the transparency track bar and checks that the percent label follows. After each `Slide` call, the test asserts separately that the window's opacity has already changed. That happens twice: 40 and 0.4 in the OK test, 30 and 0.3 in the Cancel test. The immediate preview is part of what moving the slider means in this dialog, so the opacity check belongs inside `Slide`. Otherwise the next test to move the slider has to remember to repeat it.

I want `Slide` to take the form as well and assert `percent / 100.0` against `form.Opacity` to two places, as the tests already do. For 40 that gives 0.4, and for 30 it gives 0.3. These are the same expectations the tests hold now, so no check is loosened. The separate opacity lines after the two calls can then go, because the helper makes the same assertion.

The Cancel test is the clearest gap. It moves the slider, presses Cancel, and checks that the opacity returns to 0.75. It never touches the colour scale grid. The OK test shows that grid edits reach the window's `DisplayPlugin_Interface` once OK is pressed and are also saved to the `ColourScales.xml` file in the roaming data directory, where a display built later from the Prices config picks them up. If Cancel leaked a grid edit into the live display or into that file, no test would notice. I want a test that edits row 0's End, presses Cancel, and asserts two things. The display's first scale keeps the Max it had before the dialog opened, and no scales file exists afterwards.

I won't hard-code the original Max in that test. The OK test only pins the second scale's Max at 50, and it shows the first scale's Min is 0. So the Cancel test reads `ColourScalesAndInfo[0].First.Max` from the display before opening the dialog. It writes that value plus 100 into End, so the edit is certain to differ from the original, and compares against the value it read. If the original Max is, say, 300, the grid gets 400. After Cancel the display must still report 300, and `File.Exists` on the scales path must be false.

That file assertion only means something if the file is absent when the test starts. The OK test already deletes it first for that reason, and its comment says so. The path expression would otherwise appear in four places, so I want a small private helper returning it. The OK test's delete can then use the helper, with the same comment about an earlier run. The new Cancel test deletes through the helper too, so it does not depend on test order. In particular, it must not fail just because the OK test ran earlier and left a file behind.

In the OK test, the checks after the dialog closes cover opacity 0.4 and a Max of 450 on the live display. A fresh display built from `Prices_Standard.xml` later proves that the file was written. I also want to assert directly that the scales file exists once OK has been pressed, inside the same `using` block. That states the saving step where it happens rather than only through its effect.

The OK test does not yet cover reopening the dialog after OK. The dialog reads its slider from the window's opacity, since 0.9 showed as 90. It also fills its grid from the display's scales, so reopening should show the slider at 40 and row 0's End at 450. I'll open it a second time inside the same `using` block and check both values. I'll read End through `System.Convert.ToDouble` rather than a cast, because the column's storage type is probably double but is not something the tests pin. Then I'll press Cancel and assert the opacity is still 0.4. That also exercises Cancel when the slider was never moved: it has to put back the current opacity, not some older one.

On the numbers: a Windows Forms window keeps the opacity it was given as a double. 0.4 times 100 lands on 40 under either rounding or truncation, so the slider expectation is safe. The OK test already relies on 0.9 mapping to 90 the same way.

The last gap is OK with the slider untouched. Both existing tests move the slider before closing, so nothing checks that merely opening and confirming the dialog leaves the opacity alone. A theory over a few opacities covers that cheaply. I'll use 0.6 and 1.0: 0.6 maps cleanly to 60, and 1.0 is the default, fully opaque case at the top of the slider. Each case checks the slider value and the label text on opening, presses OK, and asserts the opacity is unchanged to two places.

I am avoiding low opacities like 0.1 or 0.2. The slider's minimum probably sits above zero so the window cannot vanish, but these lines do not show it. A case below that minimum would fail for the wrong reason. Values between 0.3 and 0.9 lie within the slider range the existing tests already use, or are the default.

I considered putting the scale check into the existing Cancel test instead of writing a new one. But that test is about opacity and its name says so. A separate test named for the scales fails with a clear message. It also does not need opacity set up at all, so the two failure causes stay apart.

The empty-config test stays as it is, and so does the header comment, which remains true. Every existing assertion is kept. The two opacity checks after `Slide` are not dropped: `Slide` now makes them itself with the same tolerance. The new tests use what the file already uses, plus xUnit's `Theory` and `InlineData`: `Program.Start`, `ShowOptions`, `Dialogs.Press`, the `Get` accessor on forms, `DataTable` from the grid's data source, and `File` from System.IO. No new imports are needed.

@@ -28,12 +28,24 @@
 			}
 		}
 
-		private static void Slide(OptionsForm options, int percent)
+		/// <summary>
+		/// Moves the slider, which previews at once: the label and the window's opacity follow.
+		/// </summary>
+		private static void Slide(NEMTickerForm form, OptionsForm options, int percent)
 		{
 			options.Get<TrackBar>("trackBar_Transparency").Value = percent;
 			// The slider and its label move together; the label reads the value, a space and a
 			// percent sign.
 			Assert.Equal(percent + " %", options.Get<Label>("label_TransparencyPercent").Text);
+			Assert.Equal(percent / 100.0, form.Opacity, 2);
+		}
+
+		/// <summary>
+		/// Where edited colour scales are saved for this and later displays.
+		/// </summary>
+		private static string ScalesFile()
+		{
+			return Path.Combine(AssemblyHelpers.GetUserRoamingApplicationDataDirectory(), "ColourScales.xml");
 		}
 
 		[Fact]
@@ -41,7 +53,7 @@
 		{
 			// The saved scales file is removed first, so scales saved by an earlier run cannot
 			// affect this one.
-			File.Delete(Path.Combine(AssemblyHelpers.GetUserRoamingApplicationDataDirectory(), "ColourScales.xml"));
+			File.Delete(ScalesFile());
 			using (NEMTickerForm form = Program.Start())
 			{
 				form.Show();
@@ -51,8 +63,7 @@
 						// Opacity 0.9 shows as 90 on the slider, and moving it to 40 changes the
 						// window straight away.
 						Assert.Equal(90, options.Get<TrackBar>("trackBar_Transparency").Value);
-						Slide(options, 40);
-						Assert.Equal(0.4, form.Opacity, 2);
+						Slide(form, options, 40);
 						var scales = (DataTable)options.Get<DataGrid>("dataGrid1").DataSource;
 						Assert.Equal(new[] {"Price", "PriceChange"}, scales.Rows.Cast<DataRow>().Select(r => (string)r["Id"]));
 						// The grid edits existing scales only: rows can be neither added nor
@@ -64,6 +75,16 @@
 					});
 				Assert.Equal(0.4, form.Opacity, 2);
 				Assert.Equal(450, form.Get<DisplayPlugin_Interface>("_displayInterface").ColourScalesAndInfo[0].First.Max);
+				Assert.True(File.Exists(ScalesFile()));
+				// Opening the dialog again shows what OK kept: the slider at 40 and the edited End.
+				ShowOptions(form, options =>
+					{
+						Assert.Equal(40, options.Get<TrackBar>("trackBar_Transparency").Value);
+						var scales = (DataTable)options.Get<DataGrid>("dataGrid1").DataSource;
+						Assert.Equal(450.0, System.Convert.ToDouble(scales.Rows[0]["End"]));
+						Dialogs.Press(options, "Cancel");
+					});
+				Assert.Equal(0.4, form.Opacity, 2);
 			}
 
 			// A display built afresh from the standard Prices config sees the saved End of 450, so
@@ -86,11 +107,53 @@
 				form.Opacity = 0.75;
 				ShowOptions(form, options =>
 					{
-						Slide(options, 30);
-						Assert.Equal(0.3, form.Opacity, 2);
+						Slide(form, options, 30);
 						Dialogs.Press(options, "Cancel");
 					});
 				Assert.Equal(0.75, form.Opacity, 2);
+			}
+		}
+
+		[Fact]
+		public void CancelLeavesTheScalesAsTheyWere()
+		{
+			// No saved scales file to begin with, so one found afterwards can only come from this
+			// dialog.
+			File.Delete(ScalesFile());
+			using (NEMTickerForm form = Program.Start())
+			{
+				form.Show();
+				var display = form.Get<DisplayPlugin_Interface>("_displayInterface");
+				double max = display.ColourScalesAndInfo[0].First.Max;
+				ShowOptions(form, options =>
+					{
+						var scales = (DataTable)options.Get<DataGrid>("dataGrid1").DataSource;
+						scales.Rows[0]["End"] = max + 100;
+						Dialogs.Press(options, "Cancel");
+					});
+				// The edit dies with the dialog: the window's display keeps its scale and nothing
+				// is saved for later displays.
+				Assert.Equal(max, display.ColourScalesAndInfo[0].First.Max);
+				Assert.False(File.Exists(ScalesFile()));
+			}
+		}
+
+		[Theory]
+		[InlineData(0.6, 60)]
+		[InlineData(1.0, 100)]
+		public void OkWithTheSliderUntouchedKeepsTheOpacity(double opacity, int percent)
+		{
+			using (NEMTickerForm form = Program.Start())
+			{
+				form.Show();
+				form.Opacity = opacity;
+				ShowOptions(form, options =>
+					{
+						Assert.Equal(percent, options.Get<TrackBar>("trackBar_Transparency").Value);
+						Assert.Equal(percent + " %", options.Get<Label>("label_TransparencyPercent").Text);
+						Dialogs.Press(options, "OK");
+					});
+				Assert.Equal(opacity, form.Opacity, 2);
 			}
 		}
 
